The loading screen has code for a row of progress pips, but the row never appears to move: no images are ever connected to it, and it assumes exactly five. Let a screen supply its own row. Image children of a direct child named "Grid" should fill from left to right with loading progress, however many there are, and code that builds its screen at runtime should be able to hand over a different container. Hidden pips should not count, plain images should fill too, and every load should start from an empty row. Screens without pips keep working as they do today.

The pip drawing is written but never connected. GameAwake only fetches the Scrollbar, the points array is created with five empty slots, and isInit is a private bool that starts false and that I find no assignment for. GameUpdate asks isInit before it calls updateProgress, so the pips are never drawn. The grid field sits there as a Transform that nothing fills in, which suggests that a container of pips is the intended source.

Turning the flag on alone would make things worse. With progress below 20, checkCurImage takes points[0], which is null, and updateProgress then dereferences curImage and throws on every update. So the images have to be found first, and the flag has to follow from having found some. I want isInit to mean exactly that: there is at least one usable pip.

The second limit is the number five. It is baked into the array size, into the four thresholds of the if chain, and into the factors 20 and 5 in the fill formula. A screen with three or eight pips would need all of these changed together. Since the row is about to come from the screen itself, its length should too, and the arithmetic should use that length.

For finding the row I look for a direct child called "Grid", matching the existing field name. I use Transform.Find rather than the UGUItools helper, because that helper is used here with a Scrollbar and I would still have to check whether it accepts a bare Transform. Find returns null when there is no such child, and that is the case of a screen with only a scrollbar: the list is empty, isInit stays false and updateProgress is not called.

A name lookup does not serve a screen that is assembled in code or keeps its row deeper in the hierarchy. For those I add a public SetPointGrid that takes the container and reads it at once. If it is called before Awake has run, the name lookup must not overwrite it, so GameAwake searches only while grid is null. Passing null turns the pips off. A container outside the screen has to live as long as the screen does, because the images are kept between updates, and the comment on the method says so.

The fill itself becomes simpler than the chain it replaces. I convert the percentage to a number of pips, displayProgress / 100f * points.Length, and give pip i the clamped value of that number minus i. Earlier pips come out at 1, the current one at its fraction and later ones at 0. Generalising checkCurImage to pick an index and then fill everything before it would also work, but it needs curImage and curNum as state between two methods and a special case for the top end. One loop needs neither.

Take 50 percent with five pips. If images were present, the existing lines would choose curNum 2, set the first two pips to 1 and give the third (50 - 40) / 100 * 5, which is 0.5. The new lines compute 2.5 and give 1, 1, 0.5, 0, 0. The current band and its fraction agree, and the last two pips are now written explicitly instead of being left with whatever they had.

With three pips at 50 percent the new count is 1.5, so the row reads 1, 0.5, 0. At 100 percent the count equals the length and every pip is 1, including the last. I scale by the length instead of dividing by a rounded band width such as 100 / 3, so the top end does not depend on a rounded width being subtracted several times.

Writing every pip on each update also covers progress that goes down. In the existing chain a drop from 70 to 10 only touches points[0]; the pips that had been filled at 70 would stay full behind it. With the loop, 10 percent on five pips gives 0.5 for the first and 0 for the rest. That matters if the same screen object serves more than one load.

For the same reason the row is read again in GameOnEnable, after the base call. Reading clears each pip, so a screen that is shown again does not begin with the fill of the previous load, and pips that were hidden or added in the meantime are counted correctly. On the first activation the row is probably read twice, once from GameAwake and once from here. That is a short walk over a handful of children, and keeping the read in GameAwake means I do not depend on the order in which the base class forwards these two calls.

Two kinds of children need care. A child without an Image, a spacer for example, is skipped. A child that is switched off is skipped too, since otherwise progress would seem to stall while an invisible pip fills. I test activeSelf rather than activeInHierarchy, because the whole screen may be inactive when a container is handed over, and that must not make every pip look hidden.

The other trap is the image type. In UGUI fillAmount only has a visible effect when the image is of the Filled type, so a plain image would stay fully drawn however correct the numbers are. I switch such images to Filled with a horizontal fill from the left, and set the method explicitly because the default is radial. Images already set to Filled keep their method and origin, so an artist's radial pip is respected. A sliced image loses its border treatment by this, which I accept for a pip. An image without a sprite still draws whole, which is something for the person building the screen to know.

One effect is worth stating plainly: a screen that already has a direct child named "Grid" with images in it will have those images treated as pips. That is the feature, but existing prefabs probably deserve a quick check for a child of that name that serves another purpose. The header comment describes the five fixed pips and the old method, and the comment in GameUpdate says the pips keep whatever fill they have until isInit is true, so both need rewording, and collecting the images into a list needs the System.Collections.Generic import.

Tests should pin the fill values for five pips at 0, 50 and 100 percent and for three pips at 50, and a drop from 70 to 10 that empties the later pips. They should also cover a row with a hidden child and a child without an image, a plain image becoming a horizontal fill while a radial one is left alone, and a container handed over before Awake being kept. A screen with no container should go through an update with isInit false and no exception.

@@ -1,13 +1,15 @@
 /*
- * Shows loading progress as five image pips filled one after another. Each update, if isInit is
- * set, checkCurImage maps displayProgress (a 0–100 percentage) to the pip now filling and sets
- * every earlier pip to full, then updateProgress gives that pip a partial fill. Awake looks up the
- * Scrollbar child, and start wraps the base start so its exceptions are logged instead of thrown.
+ * Shows loading progress as a row of image pips filled one after another. The pips are the images
+ * directly under a container: the child named "Grid", or one given to SetPointGrid. Each update, if
+ * isInit is set, updateProgress spreads displayProgress (a 0–100 percentage) evenly over however
+ * many pips there are. Awake looks up the Scrollbar child and the pip container, and start wraps
+ * the base start so its exceptions are logged instead of thrown.
  * A helper sizes an image so it covers the screen while keeping its aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace melbeVo
 {
@@ -17,16 +19,28 @@
         protected override void GameAwake()
         {
             this.scroll = UGUItools.GetChild<Scrollbar>(this.gameObject, "Scrollbar");
-        }
+            // A container handed over before Awake wins over the one found by name.
+            if (grid == null)
+            {
+                grid = this.gameObject.transform.Find(GridName);
+            }
+            CollectPoints();
+        }
+
+        // Name of the direct child that holds the pips.
+        const string GridName = "Grid";
+
+        // Container of the pips; null on a screen that has none.
         Transform grid;
 
-        Image[] points = new Image[5];
+        // The pips in fill order.
+        Image[] points = new Image[0];
 
         protected override void GameUpdate()
         {
             base.GameUpdate();
-            // Progress is drawn only while isInit is true; before that the pips keep whatever fill
-            // they have.
+            // Progress is drawn only while isInit is true, that is, while the screen has at least
+            // one pip to draw it on.
             if (isInit)
             {
                 updateProgress();
@@ -34,57 +48,54 @@
         }
 
         private void updateProgress() {
-            checkCurImage(this.displayProgress);
-            // Scales the percentage within the current 20-point band to 0–1, since (p - 20*n) /
-            // 100 * 5 equals (p - 20*n) / 20; for example 50 gives curNum 2 and a fill of (50 -
-            // 40) / 20 = 0.5.
-            curImage.fillAmount = (displayProgress - (20 * curNum)) / 100 * 5;
-        }
-
-        Image curImage;
-        int curNum;
+            // Progress counted in pips; for example 50 with five pips gives 2.5, which fills two
+            // pips, half fills the third and empties the rest.
+            float filled = this.displayProgress / 100f * points.Length;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].fillAmount = Mathf.Clamp01(filled - i);
+            }
+        }
+
+        // True while there is at least one pip to draw on.
         bool isInit;
 
         /// <summary>
-        /// Picks the pip from 20-point bands (below 20 → 0, 20–39 → 1, and so on up to 80 and above
-        /// → 4) and sets every pip before it to full, so a jump in progress leaves no gap.
+        /// Reads the pips from the container in sibling order and empties them. Children without an
+        /// image and hidden children are skipped, so they take up no share of the progress.
         /// </summary>
-        private void checkCurImage(float percent) {
-            if (percent < 20)
-            {
-                curImage = points[0];
-                curNum = 0;
-            }
-            else if (percent < 40)
-            {
-                points[0].fillAmount = 1f;
-                curImage = points[1];
-                curNum = 1;
-            }
-            else if (percent < 60)
-            {
-                points[0].fillAmount = 1f;
-                points[1].fillAmount = 1f;
-                curImage = points[2];
-                curNum = 2;
-            }
-            else if (percent < 80)
-            {
-                points[0].fillAmount = 1f;
-                points[1].fillAmount = 1f;
-                points[2].fillAmount = 1f;
-                curImage = points[3];
-                curNum = 3;
-            }
-            else
-            {
-                points[0].fillAmount = 1f;
-                points[1].fillAmount = 1f;
-                points[2].fillAmount = 1f;
-                points[3].fillAmount = 1f;
-                curImage = points[4];
-                curNum = 4;
-            }
+        private void CollectPoints()
+        {
+            List<Image> found = new List<Image>();
+            if (grid != null)
+            {
+                for (int i = 0; i < grid.childCount; i++)
+                {
+                    Transform child = grid.GetChild(i);
+                    Image img = child.GetComponent<Image>();
+                    if (img == null || !child.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+                    PreparePoint(img);
+                    found.Add(img);
+                }
+            }
+            points = found.ToArray();
+            isInit = points.Length > 0;
+        }
+
+        private void PreparePoint(Image img)
+        {
+            // fillAmount shows only on a Filled image, so any other type is switched to a fill from
+            // left to right; an image that is already Filled keeps its own method and origin.
+            if (img.type != Image.Type.Filled)
+            {
+                img.type = Image.Type.Filled;
+                img.fillMethod = Image.FillMethod.Horizontal;
+                img.fillOrigin = (int)Image.OriginHorizontal.Left;
+            }
+            img.fillAmount = 0f;
         }
 
         private void UpdateProcess() {
@@ -149,6 +160,8 @@
         protected override void GameOnEnable()
         {
             base.GameOnEnable();
+            // A screen shown again starts with an empty row and counts the pips as they are now.
+            CollectPoints();
         }
 
         protected override void GameStart()
@@ -193,6 +206,16 @@
                 rect.sizeDelta = new Vector2(img_w, img_h);
         }
 
+        /// <summary>
+        /// Uses the images directly under pointGrid as the pips, in place of the child named
+        /// "Grid". The container must live as long as this screen; null turns the pips off.
+        /// </summary>
+        public void SetPointGrid(Transform pointGrid)
+        {
+            grid = pointGrid;
+            CollectPoints();
+        }
+
         public override void Hide()
         {
 
